One misbehaving product can spoil a whole scan. If a product throws while it is being prepared, the exception leaves the scan. If one throws while its collectors or reports are being loaded, every product after it in the list is silently skipped. A failure should cost only the product that caused it. A product that could not be prepared should sit out collection and reports. Cancellation, a base-engine preparation failure, or no other product being prepared should still end the scan with the exception. Callers should be able to read afterwards which products failed, where and why, and the log should summarise it.

After Initialize, the scan walks the same list of products three times: once in RunInitBeforeScan to prepare them, once to load collectors and once to load reports. None of these walks treats a product as a unit that can fail on its own, and the two kinds of walk go wrong in different ways.

RunInitBeforeScan is a bare loop over InitBeforeScan. The first product that throws ends the loop and, since nothing in that method catches, the exception goes up into DoScan. Products later in the list are never prepared, although nothing suggests they have a problem.

The loading walk is quieter, which is arguably worse. RunScan has one try around the whole enumeration of GetWriters, and GetWriters is a lazy iterator over all products. When ReadDbWrites throws for one product, the iterator is finished, the catch writes the exception to the log, and the method goes on to run whatever has been enqueued so far. The log entry does not say which product threw, nor that the rest of the list went unread.

Take products A, B and C with two collectors each, where B throws after handing over its first. Under the present lines the queue receives A1, A2 and B1, the exception is logged, and C contributes nothing. With the failure contained per product, the queue receives A1, A2, B1, C1 and C2, and one failure is recorded against B for the collect step. B1 still runs in both cases, and I want to keep that, because a writer already handed over is as good as any other.

Moving the try inside GetWriters is the obvious small fix, but C# does not allow a yield return inside a try block that has a catch clause. I could materialise each product's writers into a list first, but then B1 would be lost when B throws, which is a step backwards. So I drop the iterator and let EnqueueWriters handle one product: pick the loader, read its writers, enqueue each as it arrives. Choosing the loader moves to GetLoader with the same installed and not-installed rules, and a product with no loader is still skipped without complaint.

The loader choice belongs inside the try as well. It reads SdProduct.IsInstalled, and an exception there is caught by RunScan today because the iterator body runs during enumeration. Leaving it outside would turn a logged problem into one that escapes.

Preparation needs more thought, because swallowing every exception there would be wrong. If B fails to prepare, its collectors and reports probably rely on state that never got set up, so running them invites confusing follow-on errors or half-true data. I therefore leave B out of both later walks through IsPrepared, which looks for a recorded failure in the prepare step. It compares by reference, so it does not depend on how a product defines equality.

A product that fails while its collectors load is a different case. Some of its writers may have run and stored something, and today the report walk still asks every product for its reports regardless of what happened in collection. I keep it that way: only a preparation failure excludes a product. The same product can therefore show up twice in the failures, once for collecting and once for reporting, and the step on each entry tells them apart.

Three preparation failures should still end the scan. Cancellation is not a product fault, so OperationCanceledException is left to propagate by an exception filter. A base-engine product is probably what the others build on, and the component count already treats it as something other than a component, so its exception propagates too. And if no ordinary product gets through, carrying on would amount to a scan of nothing that looks fine from outside. In that case the first exception is thrown again with its original type and stack trace through ExceptionDispatchInfo, so a scan of a single product that cannot prepare still throws just as it does at present.

That last rule counts only products that are not base engine. Otherwise a list holding one healthy base engine and one broken product would count as having something prepared. It also applies only when something actually failed, so a list with base-engine products alone keeps working. One difference in the all-failed case is that every ordinary product gets its attempt before the first exception comes out.

Cancellation while loading writers behaves differently today: the catch in RunScan takes it like any other exception, logs it, and no further products are read. I preserve that by having EnqueueWriters log it and return false, which makes RunScan stop walking the list. It is not recorded as a product failure, since blaming whichever product was being read would be misleading.

Log entries alone do not help a caller. The silent start builds a CollectData2 and calls DoScan, and DoScan returns nothing, so a scan that now survives a broken product needs a way to say so. I expose a read-only list of failures, each with the product, the step and the exception. It is cleared at the top of DoScan, so a second scan on the same object starts clean. DoScan keeps its signature and existing callers need no change. Each failure is also logged by product name when it happens, and a short summary goes in just before the closing message so it is covered by the flush that follows.

The component description does not change. Initialize runs before preparation and still counts every product that is not base engine, including one that later fails. That is what the scan set out to collect, and rewriting it afterwards would be a separate decision. Initialize only shares the base-engine test through a small helper, so the two rules cannot drift apart.

Tests should pin down the A, B, C case for collectors and again for reports, with the order of enqueued writers checked. They should also cover B failing to prepare, where A and C are collected and reported on and B is not. The exits matter as much: a base-engine failure, a cancellation during preparation, and all ordinary products failing must each throw out of DoScan, the last with the first product's exception. Finally, a second DoScan without faults must leave the failures empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 using DynamicData;
 
@@ -25,8 +26,18 @@
 
 namespace Diag.Collect {
     public class CollectData2 {
+        private readonly List<ProductFailure> productFailures = new List<ProductFailure>();
+
         public List<Diag.Product> Products { get; set; }
 
+        /// <summary>
+        /// The products that threw during the latest DoScan, in the order they failed. A product
+        /// appears once for each step it failed in. Empty when no product failed.
+        /// </summary>
+        public IReadOnlyList<ProductFailure> ProductFailures {
+            get { return this.productFailures; }
+        }
+
         public UserData UserData { get; set; }
 
         public RunDbWrites2 FirstRunDbWrites { get; set; }
@@ -37,7 +48,12 @@
 
         public ISourceCache<Message, int> MessageCache { get; set; }
 
+        /// <summary>
+        /// Runs the whole scan. A product that throws is recorded in ProductFailures and the scan
+        /// goes on with the others, except in the cases listed at RunInitBeforeScan.
+        /// </summary>
         public void DoScan() {
+            this.productFailures.Clear();
             this.Initialize();           
             Scan.Current.StartScan();
             var config = this.UserData.DbConfig as DbConfig;
@@ -59,7 +75,8 @@
             AlvovioDirs.Init(((IDatabaseSystem)this.UserData.DbFile).PlatformId);
             LogFile.Current.Write("Running Product.InitBeforeScan()");
             // Runs only after the flush and both Init calls, so product preparation can rely on
-            // FromSdMap and AlvovioDirs being ready.
+            // FromSdMap and AlvovioDirs being ready. A product that fails here is left out of both
+            // RunScan calls below.
             this.RunInitBeforeScan();
             this.FirstRunDbWrites.Config.Total.Zero();
 
@@ -137,14 +154,41 @@
             LogFile.Current.Write("Stopping all IpcProcesses");
             Ipc.IpcProcesses.Current.StopAll();
 
+            this.LogProductFailures();
             LogFile.Current.Write("Data Collection Scan Complete");
             LogFile.Current.Flush();
         }
 
+        /// <summary>
+        /// Prepares every product. One that throws is recorded and the rest are still prepared.
+        /// The exception leaves this method only when the scan is cancelled, when a base-engine
+        /// product throws, or when products failed and none besides the base engine got ready.
+        /// </summary>
         void RunInitBeforeScan() {
+            var preparedCnt = 0;
+            Exception firstError = null;
             foreach (var prod in this.Products) {
-                prod.InitBeforeScan(this.UserData);
-            }
+                try {
+                    prod.InitBeforeScan(this.UserData);
+                    if (!IsBaseEngine(prod)) {
+                        preparedCnt++;
+                    }
+                }
+                catch (Exception e) when (!(e is OperationCanceledException) && !IsBaseEngine(prod)) {
+                    this.AddFailure(prod, ScanStep.Prepare, e);
+                    firstError = firstError ?? e;
+                }
+            }
+
+            // Nothing is left to collect, so the scan ends with the first product's exception,
+            // its stack trace intact.
+            if (firstError != null && preparedCnt == 0) {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        static bool IsBaseEngine(Diag.Product product) {
+            return product.Type == Database.Models.DalreLin.SdProduct.Enums.ProductType.BaseEngine;
         }
 
         /// <summary>
@@ -154,7 +198,7 @@
         void Initialize() {
             var list = new List<string>();
             foreach (var prod in this.Products) {
-                if (prod.Type != Database.Models.DalreLin.SdProduct.Enums.ProductType.BaseEngine) {
+                if (!IsBaseEngine(prod)) {
                     list.Add(prod.DisplayName);
                 }
             }
@@ -173,8 +217,9 @@
 
         /// <summary>
         /// The new RunDbWrites2 shares the first one's config, and with it the total and the
-        /// cancellation token. GetWriters yields lazily, so if it throws, the writers already
-        /// enqueued stay queued and still run after the exception is logged.
+        /// cancellation token. Each product's writers are enqueued on their own, so a product that
+        /// throws loses only the rest of its own writers. Products that failed to prepare are
+        /// skipped.
         /// </summary>
         void RunScan(bool isCollectors) {
             this.FirstRunDbWrites.Config.Total.SetTotal(0);
@@ -182,14 +227,13 @@
             runDbWrites.Init(this.FirstRunDbWrites.Config);
 
             this.WaitMessage = new Message(string.Empty, this.FirstRunDbWrites.Config.CancellationToken);
-            try {
-                var writters = this.GetWriters(isCollect: isCollectors);
-                foreach (var writer in writters) {
-                    runDbWrites.Enqueue(writer);
-                }
-            }
-            catch (Exception e) {
-                LogFile.Current.Write(e);
+            foreach (var product in this.Products) {
+                if (!this.IsPrepared(product)) {
+                    continue;
+                }
+                if (!this.EnqueueWriters(runDbWrites, product, isCollectors)) {
+                    break;
+                }
             }
 
             // Add any database writes that RunLogProduct created
@@ -206,27 +250,66 @@
         }
 
         /// <summary>
-        /// For each product, picks the loader for the phase and the product's installed state,
-        /// skipping products with no loader for that state. ReadDbWrites is only reached as RunScan
-        /// enumerates the results.
-        /// </summary>
-        IEnumerable<DbWriteCmd> GetWriters(bool isCollect) {
-            foreach (var product in this.Products) {
-                LoadDbWriters loaderDbWriter = null;
-                if (isCollect == true) {
-                    loaderDbWriter = product.SdProduct.IsInstalled ? product.InstalledDbWrites : product.NotInstalledDbWrites;
-                }
-                else {
-                    loaderDbWriter = product.SdProduct.IsInstalled ? product.InstalledReports : product.NotInstalledReports;
-                }
-
+        /// Enqueues one product's writers for the phase. If the product throws, the failure is
+        /// recorded and the writers it already handed over stay queued. Returns false only when
+        /// loading was cancelled and no further product should be read.
+        /// </summary>
+        bool EnqueueWriters(RunDbWrites2 runDbWrites, Diag.Product product, bool isCollect) {
+            try {
+                var loaderDbWriter = GetLoader(product, isCollect);
                 if (loaderDbWriter == null) {
-                    continue;
-                }
-
-                foreach (var writer in loaderDbWriter.ReadDbWrites(this.UserData)) {
-                    yield return writer;
-                }
+                    return true;
+                }
+
+                foreach (DbWriteCmd writer in loaderDbWriter.ReadDbWrites(this.UserData)) {
+                    runDbWrites.Enqueue(writer);
+                }
+            }
+            catch (OperationCanceledException e) {
+                // Not the product's fault, so it is logged but not recorded as a failure.
+                LogFile.Current.Write(e);
+                return false;
+            }
+            catch (Exception e) {
+                this.AddFailure(product, isCollect ? ScanStep.Collect : ScanStep.Report, e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the loader for the phase and the product's installed state. Null means that the
+        /// product has nothing to run in that state.
+        /// </summary>
+        static LoadDbWriters GetLoader(Diag.Product product, bool isCollect) {
+            if (isCollect) {
+                return product.SdProduct.IsInstalled ? product.InstalledDbWrites : product.NotInstalledDbWrites;
+            }
+            return product.SdProduct.IsInstalled ? product.InstalledReports : product.NotInstalledReports;
+        }
+
+        /// <summary>
+        /// Only a failure to prepare rules a product out. One whose collectors failed is still
+        /// reported on, from whatever it managed to store.
+        /// </summary>
+        bool IsPrepared(Diag.Product product) {
+            return !this.productFailures.Exists(
+                f => f.Step == ScanStep.Prepare && object.ReferenceEquals(f.Product, product));
+        }
+
+        void AddFailure(Diag.Product product, ScanStep step, Exception error) {
+            this.productFailures.Add(new ProductFailure(product, step, error));
+            LogFile.Current.Write($"Product {product.DisplayName} failed in step {step}");
+            LogFile.Current.Write(error);
+        }
+
+        void LogProductFailures() {
+            if (this.productFailures.Count == 0) {
+                return;
+            }
+
+            LogFile.Current.Write($"Product failures during the scan: {this.productFailures.Count}");
+            foreach (var failure in this.productFailures) {
+                LogFile.Current.Write($"{failure.Product.DisplayName}: {failure.Step}, {failure.Error.Message}");
             }
         }
 
@@ -251,5 +334,31 @@
                 this.WaitMessage.SetWritten(this.WaitMessage.Collected - count);
             }
         }
+
+        /// <summary>
+        /// The steps of a scan in which a single product can fail.
+        /// </summary>
+        public enum ScanStep {
+            Prepare,
+            Collect,
+            Report
+        }
+
+        /// <summary>
+        /// One product's failure in one step of the scan.
+        /// </summary>
+        public class ProductFailure {
+            public ProductFailure(Diag.Product product, ScanStep step, Exception error) {
+                this.Product = product;
+                this.Step = step;
+                this.Error = error;
+            }
+
+            public Diag.Product Product { get; }
+
+            public ScanStep Step { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
